When a player finishes part of a lesson while its lobby button is already on display, the newly earned stars simply switch colour in the same instant as everything else. The progress is easy to miss. Newly earned stars should light up visibly, one after another, while stars that were already earned stay as they are. Filling a button for the first time, showing a different lesson, or losing stars should still draw at once. Further changes to the lesson must not cut short or restart a star that is lighting up. Designers should be able to tune the effect in the inspector or switch it off.

The button learns about progress through LessonDataOnChanged, which does nothing but call SetLessonValues. That method writes the enabled state, the key, the icon and the title, and finally assigns Stars from PassedCount with a cap of four. Init runs the very same method, so the first fill and a later change are indistinguishable by the time the stars are painted. That is the root of the problem: the code that paints never knows whether a star is old or new.

FillStars makes it worse in its own way. It dims every sprite and then colours the leading ones as earned, all within one call. Take five sprites and a lesson whose PassedCount goes from 1 to 3. Under the present lines sprites 0 to 4 are dimmed, then 0, 1 and 2 get EarnedStarColor, and the next rendered frame simply shows three stars. Nothing marks sprites 1 and 2 as the ones just earned.

So I need two separate paths. Init keeps the immediate one: it assigns Stars, which fills the row at once, and only then sets LessonData. The change handler takes the other path and compares the new count with _starsCount before deciding what to animate. To make that possible the star assignment has to leave SetLessonValues, and the cap moves into a small GetStarsCount that both callers share. A PassedCount of 6 still gives 4 there, and 2 still gives 2.

For the animation itself I consider a coroutine first, since the class lives in Unity. The trouble is that a coroutine dies when its object is deactivated, and a lobby menu is probably hidden and shown often. A reveal cut off that way would leave earned stars dim until something else redraws them. I would need extra lifecycle hooks to repair it, and a hook declared here could hide one in LobbyUIButton, which I would have to check.

NGUI already offers what I want. The stars are UISprite widgets, and TweenColor and TweenScale attach to the sprite's own object, hold their own progress and switch themselves off when finished. If the menu is hidden in the middle of a reveal, the tween component stays enabled and should carry on when the object is active again. That also covers a lesson that changes while the menu is hidden: the reveal probably plays when the player comes back, which is when it is worth seeing.

Colour alone is a modest cue on a small sprite, so each star also pops. I don't want to enlarge the star before its turn, because a waiting dim star would then sit there oversized. Instead the scale tween runs from the star's own size to a larger one with a curve that climbs to one and returns to zero. The waiting star keeps its normal size, and the finished star lands exactly on the size it began with, whatever scale the prefab gives it.

With the same example of 1 going to 3, the new lines leave sprite 0 painted as earned, start sprite 1 with no delay and sprite 2 with a delay of 0.2 seconds, and paint sprites 3 and 4 dim. Each reveal lasts 0.35 seconds at the default settings, so the second new star settles roughly 0.55 seconds after the first one starts. That is short enough not to hold anyone up, and the stars still read as separate events.

The case that needs the most care is a second change event during a reveal. AppLobbyScene assigns the button's title back to the lesson data, and such an assignment may well raise the change event again, though that has to be checked in Lesson. If an equal count simply refilled the row, the effect would be cut off at once. UpdateStars therefore skips any star whose colour tween is still enabled and repaints only the settled ones. I keep that repaint instead of returning early, because today every change recolours the sprites and something else may have tinted them in between.

A further star earned during a reveal follows from the same loop. Stars that are still lighting up count as places in the queue, so the newcomer starts after them instead of alongside. If sprite 2 alone is still running when the count goes from 3 to 4, sprite 3 gets a delay of 0.2 seconds. If the earlier stars have finished, it starts with no delay. A PassedCount that climbs from 4 to 6 reveals nothing, because the capped count is 4 both times.

Falling counts are different. If progress is reset, say from 3 to 1, there is nothing to celebrate and a slow fade would look like a fault. UpdateStars hands that case to the Stars setter, which fills the row immediately. FillStars must now also stop running tweens, otherwise a half-finished fade would overwrite the colour just painted. Stopping the pop puts the scale back to the tween's starting value, so a star cannot stay enlarged.

The other trap is a lesson swap. If LessonData is pointed at another lesson without Init, the next change event would compare the new lesson's stars with the count of the old one and animate stars nobody has just earned. The handler therefore compares lKey with the incoming Id, and does so before SetLessonValues overwrites lKey. When they differ, the stars are drawn at once. Init on a reused button is safe as well, since assigning Stars ends whatever was running.

The timing belongs in the inspector next to _stars, because it is a matter of taste. I add serialized values for the length of one reveal, the gap between starts and the size of the pop, with defaults that existing prefabs should pick up without being touched. A reveal time of zero or less sends every change through the immediate path, which is how the effect is switched off. A pop scale of one leaves only the fade.

For callers nothing changes in shape. Stars stays a write-only property that recolours at once, and its comment now says that it ends running reveals too. The LessonDataOnChanged signature stays the same, so the event subscription still fits. What callers can notice is that after a change event the new stars reach EarnedStarColor over a short time and not in the same call, and that the star objects gain tween components. Code that reads a sprite's colour straight after a change would see the dim one, though I expect no such reader.

A test should pin the decisions more than the look. After Init with a PassedCount of 3, sprites 0 to 2 must have the earned colour immediately, with no enabled tween. After a change from 1 to 3, sprites 1 and 2 must have enabled colour tweens with delays of 0 and 0.2, and sprite 0 none. Raising the same change again must leave both tweens enabled, and dropping to 1 must disable them, dim the sprites and restore their scale. A final case with a reveal time of zero should match today's result exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives one lesson button in the lobby menu, showing the lesson's icon, localized title and
- * earned stars. Init fills these values and then subscribes to the lesson's change event, so later
- * changes redraw the button; OnDestroy removes that subscription. Clicks are passed on through
- * OnLessonBtnClick.
+ * earned stars. Init fills these values at once and then subscribes to the lesson's change event,
+ * so later changes redraw the button; OnDestroy removes that subscription. Stars earned while the
+ * lesson is already on display are revealed one after another with a fade and a short pop. Clicks
+ * are passed on through OnLessonBtnClick.
  */
 using Dramevio.LessonsStructure.Model;
 using Dramevio.GameEntity.Variables;
@@ -12,6 +13,19 @@
 {
     public class MenuLessonViewController : LobbyUIButton
     {
+        #region Constants
+
+        /// <summary>
+        /// The most stars a lesson can show, however often it has been passed.
+        /// </summary>
+        private const int MaxStars = 4;
+        /// <summary>
+        /// The part of a reveal, from 0 to 1, at which the star is largest.
+        /// </summary>
+        private const float PopPeakMoment = 0.4f;
+
+        #endregion
+
         #region Delegates
 
         public delegate void ClickLsnEvent(MenuLessonViewController lesson);
@@ -34,6 +48,18 @@
         /// Star sprites are coloured in order, so the earned ones are always the leading entries.
         /// </summary>
         [SerializeField] private UISprite[] _stars;
+        /// <summary>
+        /// Seconds one newly earned star takes to light up; zero or less draws all stars at once.
+        /// </summary>
+        [SerializeField] private float _starRevealTime = 0.35f;
+        /// <summary>
+        /// Seconds between the starts of two successive reveals.
+        /// </summary>
+        [SerializeField] private float _starRevealStep = 0.2f;
+        /// <summary>
+        /// How many times its own size a star reaches at the top of its pop; one means no pop.
+        /// </summary>
+        [SerializeField] private float _starPopScale = 1.4f;
 
         #endregion
 
@@ -47,7 +73,8 @@
 
         private Lesson _lessonData;
         /// <summary>
-        /// The number of earned stars, already capped at four by SetLessonValues.
+        /// The number of earned stars, already capped by GetStarsCount. It includes stars whose
+        /// reveal is still waiting or running.
         /// </summary>
         private int _starsCount;
         private bool _isEnabled = true;
@@ -122,7 +149,8 @@
         }
 
         /// <summary>
-        /// Write-only; every assignment recolours the star sprites.
+        /// Write-only; every assignment recolours the star sprites at once and ends any reveal that
+        /// is still running.
         /// </summary>
         public int Stars
         {
@@ -157,17 +185,30 @@
         #region Constructor
 
         /// <summary>
-        /// Values are drawn before subscribing, so the button is filled straight away.
+        /// Values are drawn before subscribing, so the button is filled straight away. Stars earned
+        /// earlier are not revealed again.
         /// </summary>
         public void Init(Lesson lesson)
         {
             SetLessonValues(lesson);
+            Stars = GetStarsCount(lesson);
             LessonData = lesson;
         }
 
+        /// <summary>
+        /// Reveals new stars only if the button already shows this lesson; otherwise the previous
+        /// count belongs to another lesson and the stars are drawn at once.
+        /// </summary>
         private void LessonDataOnChanged(Lesson lesson)
         {
+            // SetLessonValues overwrites lKey, so the comparison has to come first.
+            bool isSameLesson = lKey == lesson.Id;
             SetLessonValues(lesson);
+            int count = GetStarsCount(lesson);
+            if (isSameLesson)
+                UpdateStars(count);
+            else
+                Stars = count;
         }
 
         private void SetLessonValues(Lesson lesson)
@@ -176,8 +217,14 @@
             lKey = lesson.Id;
             IconName = lesson.Icon;
             Title = LocalizedStringVar.GetValue(lesson.Name);
-            // Example: a PassedCount of 6 becomes 4 stars, and a PassedCount of 2 stays 2.
-            Stars = Mathf.Min(lesson.PassedCount, 4);
+        }
+
+        /// <summary>
+        /// Example: a PassedCount of 6 becomes 4 stars, and a PassedCount of 2 stays 2.
+        /// </summary>
+        private int GetStarsCount(Lesson lesson)
+        {
+            return Mathf.Min(lesson.PassedCount, MaxStars);
         }
 
         string GetResourceTextureName(string key)
@@ -191,6 +238,91 @@
 
         #endregion
 
+        #region Stars reveal
+
+        /// <summary>
+        /// Draws a new star count for the lesson on display. Added stars are revealed one after
+        /// another; a lower count, or a reveal time of zero, is drawn at once.
+        /// </summary>
+        private void UpdateStars(int count)
+        {
+            if (count < _starsCount || _starRevealTime <= 0f)
+            {
+                Stars = count;
+                return;
+            }
+
+            int previousCount = _starsCount;
+            _starsCount = count;
+            // Example: going from 1 star to 3, sprite 1 starts at once and sprite 2 one step later.
+            int queued = 0;
+            for (var i = 0; i < _stars.Length; i++)
+            {
+                if (IsRevealing(_stars[i]))
+                {
+                    // Left alone, but it still holds its place in the queue.
+                    queued++;
+                }
+                else if (i >= previousCount && i < count)
+                {
+                    RevealStar(_stars[i], queued * _starRevealStep);
+                    queued++;
+                }
+                else
+                {
+                    PaintStar(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the star from dimmed to earned and pops it, both after the given delay in seconds.
+        /// </summary>
+        private void RevealStar(UISprite star, float delay)
+        {
+            star.color = GameUIColors.DisableColor;
+            TweenColor fade = TweenColor.Begin(star.gameObject, _starRevealTime, GameUIColors.EarnedStarColor);
+            fade.delay = delay;
+
+            // The curve returns to zero, so the star ends at the size it started with.
+            Vector3 peakScale = star.transform.localScale * _starPopScale;
+            TweenScale pop = TweenScale.Begin(star.gameObject, _starRevealTime, peakScale);
+            pop.delay = delay;
+            pop.animationCurve = new AnimationCurve(
+                new Keyframe(0f, 0f),
+                new Keyframe(PopPeakMoment, 1f),
+                new Keyframe(1f, 0f));
+        }
+
+        /// <summary>
+        /// True while the star waits for its reveal or is lighting up; a finished tween disables
+        /// itself.
+        /// </summary>
+        private bool IsRevealing(UISprite star)
+        {
+            TweenColor fade = star.GetComponent<TweenColor>();
+            return fade != null && fade.enabled;
+        }
+
+        /// <summary>
+        /// Ends the star's reveal and gives it back its own size. The colour is left to the caller.
+        /// </summary>
+        private void StopReveal(UISprite star)
+        {
+            TweenColor fade = star.GetComponent<TweenColor>();
+            if (fade != null)
+                fade.enabled = false;
+
+            TweenScale pop = star.GetComponent<TweenScale>();
+            if (pop != null && pop.enabled)
+            {
+                pop.enabled = false;
+                star.transform.localScale = pop.from;
+            }
+        }
+
+        #endregion
+
         #region MonoBehaviour
 
         void Start()
@@ -213,15 +345,28 @@
 
         #region Interface private methods
 
+        /// <summary>
+        /// Gives every star its final look at once.
+        /// </summary>
         private void FillStars()
         {
-            // Example: with 5 sprites and 3 stars, all five are dimmed first and then sprites 0 to
-            // 2 are coloured as earned. The second loop also stops at the array length, so a count
-            // larger than the array is safe.
+            // Example: with 5 sprites and 3 stars, sprites 0 to 2 are coloured as earned and
+            // sprites 3 and 4 are dimmed. The loop runs over the sprites, so a count larger than
+            // the array is safe.
             for (var i = 0; i < _stars.Length; i++)
-                _stars[i].color = GameUIColors.DisableColor;
-            for (var i = 0; i < _starsCount && i < _stars.Length; i++)
-                _stars[i].color = GameUIColors.EarnedStarColor;
+            {
+                // A tween left running would overwrite the colour painted here.
+                StopReveal(_stars[i]);
+                PaintStar(i);
+            }
+        }
+
+        private void PaintStar(int index)
+        {
+            if (index < _starsCount)
+                _stars[index].color = GameUIColors.EarnedStarColor;
+            else
+                _stars[index].color = GameUIColors.DisableColor;
         }
 
         #endregion
